When the scheduler tabs are rebuilt, the user's place is lost: nothing remembers which scheduler was selected, so they must find its tab again after every update. The same scheduler should stay selected after a rebuild whenever it still has a tab.

In EvalSchedulers the rebuild is just ClearPages followed by EvalSecLevel. The selected page goes away with the others, and nothing on either side of those calls notes which week it showed. The selection afterwards is whatever the tab control picks while pages are added, probably the first tab. For someone working in a later scheduler, each update moves them elsewhere.

I take the week from the selected page just before ClearPages and ask for it again once EvalSecLevel is done. Remembering the tab index would be shorter, but the set of visible weeks can differ after the rebuild, so the same index could point at another scheduler. The display name is no safer, since it is only text. The object id identifies the week, and comparing ids also copes with the model handing back a different week object, provided ObjectId compares by value, which still has to be checked. If it compares by reference, the match holds only while the id object itself is retained.

Take weeks A, B and C with B selected. Under the present lines B is forgotten and the view probably lands on A. With the change the page carrying B's id is found and SelectedIndex becomes 1. If B no longer has a page, the search gives null and the selection stays as the rebuild left it. If the placeholder or no page was selected, the remembered week is null and nothing is selected explicitly. The host calls LoadControl before UpdateControl, and loading probably clears the pages, so its first display should be as today.

Selecting the page again probably raises the selection event, which would start that scheduler alongside one already started during the rebuild. That is the same as a user clicking the tab, and StartScheduler skips a page that has already started. A test should pin down three cases: the selected week survives, it survives at a different index, and it disappears.

@@ -482,6 +482,21 @@
             tabSchedulers.TabPages.Add(tabNotAvail);
         }
 
+        /// <summary>
+        /// Selects the page whose week has the same object id as the given week; without such a
+        /// page the selection is left as it is.
+        /// </summary>
+        private void SelectScheduler(Scheduler.Week sched)
+        {
+            if (ReferenceEquals(sched, null)) return;
+            TabPage tp = tabSchedulers.TabPages.Cast<TabPage>()
+                .FirstOrDefault(p => Equals(GetSchedulerFromTab(p)?.Property.ObjectId, sched.ObjectId));
+            if (!ReferenceEquals(tp, null))
+            {
+                tabSchedulers.SelectedIndex = tabSchedulers.TabPages.IndexOf(tp);
+            }
+        }
+
         private void StartScheduler()
         {
             // Starts the selected page only once; selecting the placeholder does nothing because
@@ -505,8 +520,12 @@
                 {
                     Modified = true;
                 }
+                // The selected week is remembered before its page is disposed, so the rebuild can
+                // return to it; it is null when the placeholder or no page is selected.
+                Scheduler.Week selected = GetSchedulerFromTab(tabSchedulers.SelectedPage)?.Property;
                 ClearPages();
                 EvalSecLevel();
+                SelectScheduler(selected);
             }
             catch (Exception ex)
             {
